The setters for the optional location values (latitude, longitude, both accuracies, altitude, bearing and timestamp) each spell out two nearly identical branches, one for a value and one for null. Each branch repeats the column assignment and the update of the "is set" bit, so the rule that the two always move together is written twice per property and is easy to break in one branch. Please make each setter state that rule once. Stored values, rounding, placeholders, range errors and the order in which things happen must all stay exactly as they are.

Seven setters here share one shape. Each asks whether value is null, and in both answers it does the same two things: it writes a column on dataObject and then it writes ValueSet through SetFlag. Apart from the range check in Latitude and Longitude, the only differences between the branches are the number or date written and the literal true or false passed as the last argument. That is a lot of structure for what is really one statement: store the value or a placeholder, and record whether there was a value.

The cost is more than length. The true and the false are literals in separate branches, so nothing ties them to the null test except the reader's attention. Someone who copies the Altitude setter to make another one has to change the column name twice and the ValueSetEnum member twice. Missing one of the two member names gives a property that sets one bit and clears another, and that compiles without complaint.

The language already has the pieces to say this directly. The null-coalescing operator gives the value or its placeholder, and HasValue gives exactly the boolean that SetFlag wants. So Altitude becomes an assignment of value ?? 0 followed by one SetFlag call with value.HasValue. The member name and the column name then appear once each on the write side, and the bit follows the null test by construction.

The four long properties, HorizontalAccuracy, Altitude, VerticalAccuracy and Bearing, all reduce to those two statements. The type works out: value ?? 0 on a long? is a long, the same type the present cast (long)value produces, so the assignment to the column needs no conversion it does not already have. Timestamp is the same with DateTime.MinValue as the fallback, which is the placeholder it writes today.

Take Altitude with 120. Today the first branch stores 120 and sets the Altitude bit; with the new lines value ?? 0 is 120 and HasValue is true, so the result is identical. With null, today's else branch stores 0 and clears the bit; the new lines store 0 and pass false. An altitude of 0 also has to stay distinct from null, and it does: 0 has a value, so the bit is set, while null stores the same 0 with the bit cleared.

Latitude and Longitude need more care because they also check a range and scale. The check sits inside the non-null branch today. Once the branch goes away, the check runs for null as well, so I have to be sure null cannot trip it. With a nullable operand, both value > upperBound and value < lowerBound are false when value is null, so the condition is false and nothing is thrown. That is correct but not obvious at a glance, so the latitude comment should say it outright.

The scaling line is the other subtle point. Today Convert.ToInt64 receives value * multiplier, which is a decimal? and therefore goes through the object overload. In fact that overload turns a null into 0, so leaving the expression untouched would happen to work for null too. I prefer not to lean on that. Writing (value ?? 0) * multiplier makes the zero visible and hands Convert.ToInt64 a plain decimal. The boxed decimal ends up in the same conversion, so rounding to the nearest whole number with halves going to the even neighbour is unchanged.

A worked case for latitude: 45.1234565 times 1,000,000 is 45123456.5, and both the present and the new lines store 45123456, because the half goes to the even neighbour. A latitude of 91 is above the inclusive bound of 90, so both versions throw the GeoLocationException before the column or the bit is touched, and whatever the object held before survives. A null latitude passes the check, stores 0 and clears the bit, just as the else branch does today.

I considered a shared helper that takes the ValueSetEnum member and the flag state, which would also hide the cast around SetFlag. It would shorten each call a little, but it adds a member to follow for a single line, and the existing expression is already the way this code updates ValueSet. Passing value.HasValue to the same call removes the duplication by itself. A helper that also wrote the column would be worse still, since each property has a different column and would need a delegate or a ref.

Another option is to keep the null branch and return early from it. That flattens the nesting but still leaves two assignments and two SetFlag calls per property, so the pair of literals I want to get rid of would survive. It treats the indentation and not the repetition.

The order of the writes should stay as it is: column first, then ValueSet. I know of no one depending on it, but dataObject may track changes when its properties are assigned, and there is no reason to disturb that. Each path makes the same two writes, in the same order and with the same values, as it does now.

The comments have to move with the code. Several of them explain the else branch, for example that a stored zero is not read back as latitude 0, or that DateTime.MinValue is only a placeholder. Those facts remain true and are worth more once the fallback is a few characters inside an expression, so I keep them and word them for a single path. The remarks that accuracy and bearing are stored without a range check stay too, along with the one that both 180 and -180 are accepted and stored separately.

Callers should notice nothing. The GPS metadata provider assigns Latitude and hands Altitude a long?, so it probably relies on null being accepted quietly for images without that reading, and it still is. The property types and accessors are the same, and no column gets a value it would not have received before.

Tests should pin the behaviour that could slip. For each of the seven properties I would set a value, read it back, then set null and check that it reads null and its ValueSet bit is off while a neighbouring bit stays on. Zero for the long properties deserves its own case. For the coordinates I would add the exact bounds, a value just outside them on each side with a check that the earlier value survives the exception, and the 45.1234565 rounding case. All of these should hold before the change as well as after it.

@@ -120,27 +120,18 @@
         int lowerBound = -90;
         int multiplier = 1000000;
 
-        if (value != null)
-        {
-          // Both bounds are inclusive, so exactly 90 and exactly -90 are accepted.
-          if (value > upperBound || value < lowerBound)
-            throw new GeoLocationException(Strings.GetString("STR_MOB_GEOLOCATION_LATITUDE_ERROR"));
-
-          // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
-          // neighbour. For example 45.1234565 is stored as 45123456. Values outside -90 to 90
-          // throw before this line runs, so the stored value stays within plus or minus
-          // 90,000,000.
-          dataObject.geolatitude = Convert.ToInt64(value * multiplier);
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Latitude, true);
-        }
-        else
-        {
-          // A stored zero is not read back as latitude 0. Once the Latitude bit is cleared, the
-          // getter returns null whatever the column holds.
-          dataObject.geolatitude = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Latitude, false);
-        }
-
+        // Both bounds are inclusive, so exactly 90 and exactly -90 are accepted. Comparing null with
+        // a bound is always false, so clearing the latitude never throws.
+        if (value > upperBound || value < lowerBound)
+          throw new GeoLocationException(Strings.GetString("STR_MOB_GEOLOCATION_LATITUDE_ERROR"));
+
+        // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
+        // neighbour. For example 45.1234565 is stored as 45123456. Values outside -90 to 90 throw
+        // before this line runs, so the stored value stays within plus or minus 90,000,000.
+        // Null is stored as zero, but is not read back as latitude 0. Once the Latitude bit is
+        // cleared, the getter returns null whatever the column holds.
+        dataObject.geolatitude = Convert.ToInt64((value ?? 0) * multiplier);
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Latitude, value.HasValue);
       }
     }
 
@@ -163,24 +154,15 @@
         int lowerBound = -180;
         int multiplier = 1000000;
 
-        if (value != null)
-        {
-          // The bounds are inclusive, so both 180 and -180 are accepted and are stored as separate
-          // values.
-          if (value > upperBound || value < lowerBound)
-            throw new GeoLocationException(Strings.GetString("STR_MOB_GEOLOCATION_LONGITUDE_ERROR"));
-
-          dataObject.geolongitude = Convert.ToInt64(value * multiplier);
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Longitude, true);
-        }
-        else
-        {
-          // Clearing the Longitude bit is what marks the value as unset. The zero only keeps the
-          // column at a neutral value.
-          dataObject.geolongitude = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Longitude, false);
-        }
-
+        // The bounds are inclusive, so both 180 and -180 are accepted and are stored as separate
+        // values. As with latitude, null passes this check.
+        if (value > upperBound || value < lowerBound)
+          throw new GeoLocationException(Strings.GetString("STR_MOB_GEOLOCATION_LONGITUDE_ERROR"));
+
+        // Clearing the Longitude bit is what marks the value as unset. The zero stored for null only
+        // keeps the column at a neutral value.
+        dataObject.geolongitude = Convert.ToInt64((value ?? 0) * multiplier);
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Longitude, value.HasValue);
       }
     }
 
@@ -200,17 +182,9 @@
       }
       set
       {
-        if (value != null)
-        {
-          // No range check is made. Any long, including a negative one, is stored as given.
-          dataObject.accuracy = (long)value;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.HorizontalAccuracy, true);
-        }
-        else
-        {
-          dataObject.accuracy = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.HorizontalAccuracy, false);
-        }
+        // No range check is made. Any long, including a negative one, is stored as given.
+        dataObject.accuracy = value ?? 0;
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.HorizontalAccuracy, value.HasValue);
       }
     }
 
@@ -228,16 +202,8 @@
       }
       set
       {
-        if (value != null)
-        {
-          dataObject.altitude = (long)value;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Altitude, true);
-        }
-        else
-        {
-          dataObject.altitude = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Altitude, false);
-        }
+        dataObject.altitude = value ?? 0;
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Altitude, value.HasValue);
       }
     }
 
@@ -255,16 +221,8 @@
       }
       set
       {
-        if (value != null)
-        {
-          dataObject.verticalaccuracy = (long)value;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.VerticalAccuracy, true);
-        }
-        else
-        {
-          dataObject.verticalaccuracy = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.VerticalAccuracy, false);
-        }
+        dataObject.verticalaccuracy = value ?? 0;
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.VerticalAccuracy, value.HasValue);
       }
     }
 
@@ -282,18 +240,10 @@
       }
       set
       {
-        if (value != null)
-        {
-          // Bearing is stored without any range check or wrapping, so values like 400 or -10 stay
-          // as they are. Whether it is relative to magnetic north is recorded in Flags, not here.
-          dataObject.bearing = (long)value;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Bearing, true);
-        }
-        else
-        {
-          dataObject.bearing = 0;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Bearing, false);
-        }
+        // Bearing is stored without any range check or wrapping, so values like 400 or -10 stay
+        // as they are. Whether it is relative to magnetic north is recorded in Flags, not here.
+        dataObject.bearing = value ?? 0;
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Bearing, value.HasValue);
       }
     }
 
@@ -332,18 +282,10 @@
       }
       set
       {
-        if (value != null)
-        {
-          dataObject.timestamp = (DateTime)value;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Timestamp, true);
-        }
-        else
-        {
-          // DateTime.MinValue is only a placeholder. Readers must rely on the Timestamp bit, not
-          // on comparing against this value.
-          dataObject.timestamp = DateTime.MinValue;
-          ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Timestamp, false);
-        }
+        // DateTime.MinValue is only a placeholder for null. Readers must rely on the Timestamp bit,
+        // not on comparing against this value.
+        dataObject.timestamp = value ?? DateTime.MinValue;
+        ValueSet = (ValueSetEnum)ValueSet.SetFlag(ValueSetEnum.Timestamp, value.HasValue);
       }
     }
 
